The results table lists rank, name and running time for each runner, but gives no way to see how far each runner finished behind the winner. Organisers reading a printed list have to subtract times by hand to find the gaps. Result lines should be able to carry an extra column with each runner's time behind a given leader time, for example "+00:03:20". Lines built the way they are built today must stay exactly as they are: the same three cells with the same content, so existing start and result lists do not change unless the extra column is asked for.

Today `ResultXml(XmlDocument xml, int rank)` builds a `tr` with three `td` cells. The first holds the rank, or stays empty for a rank of zero or below. The second holds the runner's name. The third holds `(Finish - Start).ToString()` when `ResultType` is `Ok`, "DISQ" when it is `Disq`, and nothing otherwise. Nothing on a result knows about the other results in its category, so there is no place where a gap to the winner could appear. The category code already walks its results in rank order and calls `ResultXml(xml, i + 1)` for each one. It also computes `result.Finish - result.Start` itself for sorting, so it can easily know the leader's time.

The missing piece is a way to hand that leader time to the line builder and get back a fourth cell. A result cannot find the leader by itself without reloading the whole category from the database, and doing that once per line would be wasteful. The caller already has the ordered list, so the leader time should be passed in as a value.

I considered changing the existing method to take the leader time directly, but every current call passes only two arguments. Those calls have to keep compiling and keep producing three cells. An optional parameter would also work, but the file sticks to plain overloads and I don't want to depend on a newer compiler feature. So the two-argument `ResultXml` stays and simply delegates to a new three-argument form that takes a `TimeSpan?`. Passing null means "no gap column", and the output is then identical to today's.

The running time `Finish - Start` is now needed in two places: the time cell and the gap calculation. I'll expose it once as a read-only `RunningTime` property next to the other accessors, so the two cannot drift apart. Its summary will say it only means something when the result type is `Ok`. A `None` result usually has default start and finish values, so the difference is meaningless.

The gap cell follows the same rules as the time cell. It is always present when a leader time is given, so the table columns stay aligned across Ok, Disq and unset results. It only gets text for `Ok` results. For a runner whose time equals the leader's, the gap is zero and the cell stays empty. That covers the winner and anyone tied with them. A negative gap can only come from a caller passing a leader time that is not the fastest. I'd rather leave the cell blank in that case than print something like "+-00:00:05", so text is written only when the gap is greater than `TimeSpan.Zero`. The "+" prefix is written by hand because `TimeSpan.ToString()` never adds one.

Here is an example with a leader time of 00:42:10. A runner who started at 10:05:00 and finished at 10:50:30 has a `RunningTime` of 00:45:30. Through the two-argument call they get the same three cells as now: "3.", their name and "00:45:30". Through the new call with 00:42:10 they get a fourth cell "+00:03:20". The winner, with 00:42:10 exactly, gets an empty fourth cell. A disqualified runner gets "DISQ" in the third cell and an empty fourth cell.

`StartTime`, the XML serialisation and the XML constructor are untouched, so saved competition files keep their format. No stored value changes, because `RunningTime` only reads `Start` and `Finish`. The category code will probably want to switch its result list to the new overload and pass the first `Ok` runner's time. That belongs in that class, and this class only needs to offer the option.

A test should pin down four things. With a null leader time, the row has exactly three cells whose text matches today's. With a leader time, an `Ok` result slower than the leader gets "+" followed by the difference. The leader's own row and a row with a negative gap get an empty fourth cell. `Disq` and `None` rows still get the fourth cell, but it is empty. It is also worth checking that the third cell's text is unchanged now that it reads `RunningTime` instead of subtracting inline.

@@ -109,6 +109,14 @@
             set { data.ResultType = value; }
         }
 
+        /// <summary>
+        /// Time between start and finish. Only meaningful when ResultType is Ok.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return Finish - Start; }
+        }
+
         #endregion Get/Set
 
         #region XML
@@ -165,6 +173,15 @@
         }
 
         public XmlNode ResultXml(XmlDocument xml, int rank)
+        {
+            return ResultXml(xml, rank, null);
+        }
+
+        /// <summary>
+        /// Builds a result line. When leaderTime is given, a fourth cell shows the gap to it,
+        /// e.g. "+00:03:20". When it is null the line is the same as the two-argument form.
+        /// </summary>
+        public XmlNode ResultXml(XmlDocument xml, int rank, TimeSpan? leaderTime)
         {
             XmlNode line = xml.CreateNode(XmlNodeType.Element, "tr", "");
 
@@ -184,11 +201,25 @@
             XmlNode result = xml.CreateNode(XmlNodeType.Element, "td", "");
             // For any other result type the cell stays empty.
             if (ResultType == Standard.ResultType.Ok)            
-                result.InnerText = (Finish - Start).ToString();                         
+                result.InnerText = RunningTime.ToString();
             else if (ResultType == Standard.ResultType.Disq)
                 result.InnerText = "DISQ";
             line.AppendChild(result);
 
+            // Only added when a leader time is given, so lines built without one keep three cells.
+            // The cell stays empty for results that are not Ok and for times not behind the leader.
+            if (leaderTime.HasValue)
+            {
+                XmlNode behind = xml.CreateNode(XmlNodeType.Element, "td", "");
+                if (ResultType == Standard.ResultType.Ok)
+                {
+                    TimeSpan gap = RunningTime - leaderTime.Value;
+                    if (gap > TimeSpan.Zero)
+                        behind.InnerText = "+" + gap.ToString();
+                }
+                line.AppendChild(behind);
+            }
+
             return line;
         }
 
